The configuration summary can only be produced as HTML-marked text. The database name, each client endpoint name and the login service label always come wrapped in <i> and <b> tags. That works for a web page, but the same summary is also printed to the console and is handy for log files, where the tags are just noise. I want a way to ask for the same summary as plain text, with the same values, order and separators. Callers who ask for the summary as they do today must keep getting exactly the current HTML output.

Today `GetAllServiceUrls` walks the `system.serviceModel/client` endpoints in configuration order. It writes " , " between entries and formats each one as `<i> {0} </i>: "{1}"`. `GetSettings` pulls the database name out of the MeasureDB connection string by taking the text after the last '=' and trimming trailing semicolons. It then picks one of two format strings, depending on whether the endpoint list came back empty. Both format strings hard-code `<i>` and `<b>` markup around the labels and the database name. Nothing lets a caller opt out of that markup, so any non-HTML consumer gets the tags verbatim. One consumer I know of already does this: it writes `NowWebConfig.GetSettings()` straight to the console.

The fix I want is a switch between the current HTML rendering and a plain rendering that is otherwise identical. Both methods are public and static, and other code probably calls them with no arguments. So the parameterless `GetAllServiceUrls()` and `GetSettings()` stay as they are and simply delegate to new overloads taking `bool html`, passing true. I prefer a real overload to an optional parameter, because an optional parameter changes the method signature seen by any already-compiled caller. The delegating methods keep both source and binary callers working and returning byte-for-byte the same text.

The code itself suggests another approach: strip tags from the finished HTML string. I reject it. Endpoint addresses and the login URL are configuration values, not markup, and a regex over the final string could mangle anything in them that looks like a tag. It would also leave the padding spaces that sit inside `<i> {0} </i>`. Choosing the format strings up front is clearer and keeps each rendering explicit.

In `GetAllServiceUrls(bool html)` I pick the per-endpoint format once before the loop. It is the existing `<i> {0} </i>: "{1}"` when html is true and `{0}: "{1}"` otherwise, so the plain form has no stray spaces around the name. The separator logic stays unchanged: " , " is written before every entry except the first, and no endpoints still gives an empty string. The comment above the loop describes only the HTML output, so I extend it with the plain form.

In `GetSettings(bool html)` the database extraction stays as it is. The endpoint list comes from `GetAllServiceUrls(html)`, so both halves of the summary agree on the style. I hoist the `LoginServiceUrl` lookup into a local. It is still evaluated after the endpoint list, so the order of configuration reads does not change, and that avoids repeating the call in four branches. For html false I return plain counterparts of the two existing strings: `DataBase: "{0}", {1}, LoginServiceUrl: "{2}"` and `DataBase: "{0}", LoginServiceUrl: "{1}"`. They keep the rule that an empty endpoint list leaves no ", ," gap. The HTML branch keeps its exact text. The file header says the helpers build an HTML-marked summary, which would no longer be the whole truth, so I mention the plain variant there too.

Take a connection string "Server=s;Database=Measure;" and two endpoints, A at http://a/ and B at http://b/. Today `GetSettings()` returns `<i>DataBase: </i><b>"Measure"</b>, <i> A </i>: "http://a/" , <i> B </i>: "http://b/", <i>LoginServiceUrl</i>: "…"`, and it still does after the change. `GetSettings(false)` returns `DataBase: "Measure", A: "http://a/" , B: "http://b/", LoginServiceUrl: "…"`. With no endpoints, `GetSettings(false)` gives `DataBase: "Measure", LoginServiceUrl: "…"`.

Edge cases are few. A connection string without '=' still keeps the whole string, exactly as before, in both styles. Endpoint names or addresses that contain angle brackets pass through untouched in both styles, because nothing is escaped today and I am not adding escaping. The console caller keeps getting HTML until someone chooses to pass false there. That belongs in a separate decision and a separate file.

A test should pin down several things. The parameterless methods must return exactly what `(true)` returns. The plain output must contain no '<' from the formatting. The plain and HTML renderings must list endpoints in the same order with the same " , " separators. The no-endpoint case must produce no empty segment in either style.

@@ -1,7 +1,8 @@
 /*
  * Exposes typed configuration values as extension methods on AppSettings and ConnectionStrings,
  * each reading one named key and most passing a fallback value, plus two static helpers that build
- * an HTML-marked summary of the database name, WCF client endpoints and login service address.
+ * an HTML-marked summary of the database name, WCF client endpoints and login service address, or
+ * on request the same summary as plain text without the markup.
  * GetSettings relies on GetAllServiceUrls and on the MeasureDB connection string being present.
  */
 using System;
@@ -108,38 +109,58 @@
 
 		public static string GetAllServiceUrls()
 		{
+			return GetAllServiceUrls(true);
+		}
+
+		public static string GetAllServiceUrls(bool html)
+		{
 			var serviceModel = (ClientSection)WebConfigurationManager.GetSection(
 				"system.serviceModel/client");
 			var sb = new StringBuilder();
 			// Joins endpoints in configuration order, writing " , " before every entry but the
-			// first; two endpoints A and B yield <i> A </i>: "addrA" , <i> B </i>: "addrB", and no
-			// endpoints yield an empty string.
+			// first; two endpoints A and B yield <i> A </i>: "addrA" , <i> B </i>: "addrB", or
+			// A: "addrA" , B: "addrB" when html is false, and no endpoints yield an empty string.
+			var format = html ? "<i> {0} </i>: \"{1}\"" : "{0}: \"{1}\"";
 			for (int i = 0; i < serviceModel.Endpoints.Count; i++)
 			{
 				if (sb.Length != 0) sb.Append(" , ");
 				var endpoint = serviceModel.Endpoints[i];
-				sb.AppendFormat("<i> {0} </i>: \"{1}\"", endpoint.Name, endpoint.Address);
+				sb.AppendFormat(format, endpoint.Name, endpoint.Address);
 			}
 			return sb.ToString();
 		}
 
 		public static string GetSettings()
 		{
+			return GetSettings(true);
+		}
+
+		// With html false the same summary is returned without the <i> and <b> markup, for
+		// consoles and log files.
+		public static string GetSettings(bool html)
+		{
 			var db = ApacConfig.ConnectionStrings.MeasureDB();
 			// Takes the text after the last '=' and strips trailing semicolons, so
 			// "Server=s;Database=Measure;" gives "Measure"; with no '=' LastIndexOf returns -1 and
 			// the whole string is kept.
 			var database = db.Substring(db.LastIndexOf("=", StringComparison.Ordinal) + 1).TrimEnd(';');
-			var serviceUrls = GetAllServiceUrls();
+			var serviceUrls = GetAllServiceUrls(html);
+			var loginServiceUrl = ApacSaleAuthenticationAppSettings.LoginServiceUrl(ApacConfig.AppSettings);
 			// The endpoint list is inserted only when GetAllServiceUrls returned text, so an empty
-			// list leaves no blank ", ," gap in the output.
+			// list leaves no blank ", ," gap in the output, in either style.
+			if (!html)
+			{
+				return (serviceUrls.IsNotNullOrEmpty())
+					? "DataBase: \"{0}\", {1}, LoginServiceUrl: \"{2}\"".F(
+						database, serviceUrls, loginServiceUrl)
+					: "DataBase: \"{0}\", LoginServiceUrl: \"{1}\"".F(
+						database, loginServiceUrl);
+			}
 			return (serviceUrls.IsNotNullOrEmpty())
 				? "<i>DataBase: </i><b>\"{0}\"</b>, {1}, <i>LoginServiceUrl</i>: \"{2}\"".F(
-					database, serviceUrls
-					, ApacSaleAuthenticationAppSettings.LoginServiceUrl(ApacConfig.AppSettings))
+					database, serviceUrls, loginServiceUrl)
 				: "<i>DataBase: </i><b>\"{0}\"</b>, <i>LoginServiceUrl</i>: \"{1}\"".F(
-					database
-					, ApacSaleAuthenticationAppSettings.LoginServiceUrl(ApacConfig.AppSettings));
+					database, loginServiceUrl);
 		}
 
 		public static string DefaultTimeZone(this AppSettings settings)
